When a customer export breaks off partway, the statuses on the form mislead. Customers from the failing page and all later pages keep saying they are waiting for export, although nothing more will be sent. One result carrying an ID that matches no loaded customer also stops every remaining page, and a customer the platform returns no result for stays waiting forever. After an export, each checked customer's status should say what happened: its result, the failure that hit its page, no result, or not sent. Unrecognised IDs should be reported once the other pages have gone out.

The export worker gives every row the waiting status and then relies on the platform's results to overwrite it. Nothing else ever replaces that text. If CreateCustomersCommand throws, control goes to the catch, which logs the exception and shows an error box but leaves the rows alone. The user closes the box and faces rows that claim to be queued when the worker has already finished. They cannot tell which customers were in the page that failed and which were never attempted, and that is exactly what they need to know before trying again.

The second weakness is the lookup of results by ID. It uses First, so a single result whose id matches no row throws InvalidOperationException. That exception ends the loop, the remaining results of that page are ignored and later pages are not sent. The message is the generic one about a sequence containing no elements, which does not name the ID. An odd entry in one response is a poor reason to abandon customers who have nothing to do with it.

Take a page size of 2 and checked customers 11, 12, 13, 14 and 15, where the first page succeeds and the second call throws with the message "timeout". Under the present lines 11 and 12 show their results while 13, 14 and 15 all stay waiting. Under the new lines 13 and 14 show "timeout" wrapped in messageBox_BladMsg, the format already used for failed results, and 15 says it was not sent. If instead the first response holds results for 11, 99 and 12, in that order, today 11 is updated, 99 throws, and 12 to 15 are left waiting. Afterwards 12 gets its result, the other two pages go out, and the final error names 99.

To do this the catch has to know two sets of rows: those in the page being sent and those behind it. I keep them as two lists declared before the try. The checked rows are collected into rowsToSend, and each page is moved from its front into pageRows. A row leaves pageRows when its result arrives. Whatever remains there after the results are read got no answer, so it is given a status saying so and the list is cleared. Filling rowsToSend before the platform proxy is created means a failure at that point also marks every checked row as not sent.

I could instead look for rows whose Status still equals the waiting text, but that ties the logic to a display string, and unchecked rows are given the same text. I could also catch around each page and carry on. I prefer to keep stopping when a call throws: if the platform is unreachable, every further page would probably fail the same way, each after its own wait. An unknown ID is different, because the call itself has worked.

Unknown IDs are collected and thrown as one exception after the last page, so the existing catch logs and shows them with the same export context. By then both lists are empty, so no status is overwritten. One limit remains: if a later page throws, that failure is reported and the collected IDs are not. I accept that, since the failure is the more urgent message.

Replacing the deferred query with a list means Checked is read once, at the start, instead of again for the count and every page. Page contents and order are unchanged as long as the check marks do not move during the export, which should hold because the form is probably locked meanwhile. Unchecked rows still receive the waiting text as they do now; I leave that alone. The new status texts are written inline in Polish, because new resource entries would belong in another file.

A test should use a fake platform with a small page size. It should pin the three statuses after a throwing second page, the pages still being sent after an unknown ID with that ID in the reported message, a row omitted from the results, and a proxy that fails on creation. A fully successful run should leave only the returned messages on the checked rows.

@@ -242,6 +242,11 @@
             var tryb = (CustomerExportModeForm.TrybEksportuKontrahentow)e.Argument;
             var sendEmails = tryb.HasFlag(CustomerExportModeForm.TrybEksportuKontrahentow.SendEmails);
             var emailSubject = SOLVONIX.Settings.GetString(Resources.settings_KontrEmailSubject);//pobranie z ustawienia
+            // Checked rows not sent yet, and rows of the current page still without a result. The
+            // catch below uses both to replace the waiting status after a failure.
+            var rowsToSend = customersList.Where(c => c.Checked).ToList();
+            var pageRows = new List<SblCustomer>();
+            var unknownIds = new List<string>();
             try
             {
                 using (var storePlatform = BrokerProxy.BrokerProxyFactory(Program.StorePlatform))
@@ -250,9 +255,6 @@
                     // A page size below 1 is raised to 1, so the page arithmetic always works on a
                     // positive size.
                     if (stronaDlugosc < 1) { stronaDlugosc = 1; }
-                    // A deferred query: it is evaluated again for Count and for each Skip/Take,
-                    // reading Checked at that moment.
-                    var customersToExport = customersList.Where(a => a.Checked).Select(c => c.customer);
 
                     // Every customer, checked or not, is marked as waiting before the first page
                     // is sent.
@@ -261,7 +263,7 @@
                         customer.Status = Resources.CustomersExportForm_ImportCustomersWorkerDoWork_Oczekiwanie_na_export;
                     }
 
-                    var progressPagesNumber = Helper.GetPagesCount(customersToExport.Count(), stronaDlugosc);
+                    var progressPagesNumber = Helper.GetPagesCount(rowsToSend.Count, stronaDlugosc);
                     this.BeginInvokeEx(() =>
                     {
                         progressBar.Style = ProgressBarStyle.Continuous;
@@ -280,17 +282,26 @@
                             progressBar.Value = currentPage + 1;
                             progressBar.Maximum = progressPagesNumber;
                         });
-                        // With a page size of 10, page 2 takes the checked items at positions 20
-                        // to 29.
-                        var custPage = customersToExport.Skip(page * stronaDlugosc).Take(stronaDlugosc).ToList();
+                        // Each page is moved off the front of rowsToSend, which then holds only
+                        // the rows of later pages.
+                        pageRows = rowsToSend.Take(stronaDlugosc).ToList();
+                        rowsToSend.RemoveRange(0, pageRows.Count);
+                        var custPage = pageRows.Select(c => c.customer).ToList();
 
                         var commandResult = storePlatform.CreateCustomersCommand(custPage, sendEmails, emailSubject, tryb.HasFlag(CustomerExportModeForm.TrybEksportuKontrahentow.Overwrite));
 
                         foreach (var result in commandResult.Results)
                         {
-                            // Results are matched back to rows by ID; if First finds no row it
-                            // throws, the catch below handles it, and later pages are not sent.
-                            var customer = customersList.Where(c => c.ID == result.id).First();
+                            // Results are matched back to rows by ID; an ID without a row is
+                            // remembered and reported after the last page.
+                            var customer = customersList.Where(c => c.ID == result.id).FirstOrDefault();
+                            if (customer == null)
+                            {
+                                unknownIds.Add(result.id.ToString());
+                                continue;
+                            }
+
+                            pageRows.Remove(customer);
                             if (result.success)
                             {
                                 customer.Status = result.message;
@@ -302,11 +313,31 @@
                                 customer.Status = string.Format(Resources.messageBox_BladMsg, result.message);
                             }
                         }
+
+                        foreach (var row in pageRows)
+                        {
+                            row.Status = "Brak wyniku eksportu";
+                        }
+                        pageRows.Clear();
+                    }
+
+                    if (unknownIds.Any())
+                    {
+                        throw new InvalidOperationException("Otrzymano wyniki dla nieznanych kontrahentów, ID: " + string.Join(", ", unknownIds));
                     }
                 }
             }
             catch (Exception exc)
             {
+                foreach (var row in pageRows)
+                {
+                    row.Status = string.Format(Resources.messageBox_BladMsg, exc.Message);
+                }
+                foreach (var row in rowsToSend)
+                {
+                    row.Status = "Nie wysłano, eksport przerwany";
+                }
+
                 EventLog.Write(exc, Resources.CustomerExportForm_ExportCustomersWorkerDoWork_Export_kontrahenta_do_Comarch_ERP_XL);
                 Helper.ErrorBox(this, exc);
             }
